Replacing a timeline panel's graduation levels leaves the old graduations on screen. Ticks of a level that is no longer in GraduationLevels are never taken down, not even when the start date or duration changes later, and the new levels get no ticks until such a change happens. Assigning a new list should show exactly the graduations of that list at once, and a null list should count as having no levels. A level taken out of the existing list should lose its ticks at the next refresh. Otherwise stale marks clutter the timeline and mislead the reader.

GraduationLevels is a dependency property with a change callback, but the callback does nothing: the virtual OnGraduationLevelsChanged has an empty body. Assigning a new list therefore stores the value and leaves the ticks alone. The metadata carries no layout option either, so the assignment by itself asks for no arrange pass.

The deeper cause sits in UpdateGraduationTicks. Its main loop enumerates this.GraduationLevels and nothing else, so a level is only looked after while it is listed. The panel's memory of what it shows is elsewhere, in m_refUsedGraduationTicks, keyed by level, and in m_lstTimelineTicks. Once a level leaves the list, no pass of the loop reaches its entry again. Its ticks are outside both the visible-range handling and the branch that releases everything when the duration does not suit the level.

Take a panel with an hour level showing three ticks and a day level showing one, and assign a list that holds only the day level. Under the present lines the callback returns without effect and all four ticks stay. A later change of StartDate runs the loop for the day level alone, so the three hour ticks survive that too, each still a visual child and each still in m_lstTimelineTicks. With the new lines the assignment runs UpdateGraduationTicks, the hour level is found in m_refUsedGraduationTicks but not in the list, its three ticks are released, and only the day tick remains.

The opposite case is a level that arrives with a new list. Suppose the panel starts with an empty list, its range is already set, and a list with one suitable level is assigned. Today that gives zero ticks until something else triggers a refresh. Calling UpdateGraduationTicks from the callback creates them immediately. They also need positions, which is why I add AffectsArrange to the property metadata; without it the fresh ticks could sit unarranged until some unrelated layout pass.

I could do the cleanup in the callback alone, by comparing the old and new values in the event arguments. That handles assignment but misses a caller who removes a level from the same List instance, because a plain List raises no notification and the property value does not change. Putting the cleanup at the start of UpdateGraduationTicks and comparing the remembered levels with the current list covers both. For the in-place removal the ticks disappear at the next run rather than at once, and I say so in the property's comment, since the list type gives me no earlier signal.

Another possibility is to release every tick whenever the list changes and build them all again. It is simpler, but it throws away ticks of levels that appear in both lists and makes their visuals leave and rejoin the tree for no reason. Checking membership touches only the levels that are gone. Contains uses the same default equality as the dictionaries, so a level counts as still listed precisely when its dictionary entry would be found.

Releasing all ticks of one level is already written out in the branch for an unsuitable duration: remove the entry by the tick's Date, hand the tick to ReleaseGraduationTick, drop it from m_lstTimelineTicks. The unlisted case needs the same three steps in the same order, so I move them into ReleaseLevelTicks and let both places call it. Keeping these three records in step matters more than the few lines it saves, because a tick left in just one of them would upset the panel's view of its children. The copy of Values stays, as the dictionary shrinks during the loop.

For an unlisted level I go one step further and remove its entries from m_refUsedGraduationTicks and m_refGraduationTicksPool. Leaving the pool in place would let a returning level reuse its ticks, but an application that builds new level objects each time would then pile up queues for levels nobody uses any more. A level that does come back simply gets new ticks. A level that stays listed but has an unsuitable duration keeps its pool, since it is likely to be needed again on the next zoom.

Running the refresh from the callback brings null into play. At present, assigning null does no harm at the moment of assignment, and only the next run of the loop fails on it. With the callback calling UpdateGraduationTicks, that failure would move to the assignment itself, which a binding that briefly yields null could hit. Treating null as an empty list avoids that, and it has a natural meaning: every level is unlisted, so every tick goes.

Timing deserves a check. The panel's constructor probably assigns a fresh list of its own, in which case the refresh also runs once during construction. With an empty list and nothing remembered there is nothing to release or create, so that should be harmless. UpdateGraduationTicks is virtual, though, so I still have to confirm that no subclass overrides it in a way that relies on its own constructor having finished. The horizontal and vertical panels inherit from this class, and both should profit from the change without alteration.

The public surface keeps its shape. The property's name and type, the callback's signature and UpdateGraduationTicks itself stay as they are, and both helpers are private. A subclass that overrides OnGraduationLevelsChanged without calling the base version will not get the immediate refresh, but it will still get the cleanup at the next run.

Tests should pin down the swap with one shared level: the dropped level's ticks leave the visual children, the shared level keeps the same tick instances, and the new level's ticks exist straight after the assignment. Further cases should assign null and expect no ticks, remove a level from the same list and expect its ticks to go after a StartDate change, and put a dropped level back and expect its ticks to reappear. In each case the number of visual children should match the regular children plus the ticks that are expected.

@@ -1,9 +1,10 @@
 /*
  * Abstract base for timeline panels that holds a date range, StartDate plus Duration, fills it
  * with pooled graduation ticks for each graduation level, and leaves the mapping from date to
- * position to subclasses. A change to StartDate or Duration runs UpdateGraduationTicks. That
- * method releases ticks outside the range into a queue per level, then takes ticks from that
- * queue, or creates them, for the dates still missing. Ticks join as extra visual children beside
+ * position to subclasses. A change to StartDate, Duration or GraduationLevels runs
+ * UpdateGraduationTicks. That method drops the ticks of levels no longer listed, releases ticks
+ * outside the range into a queue per level, then takes ticks from that queue, or creates them,
+ * for the dates still missing. Ticks join as extra visual children beside
  * the regular Children. All visual children go into one list kept sorted by ZIndex and then by
  * date, and GetVisualChild serves that list, so children render in that order.
  */
@@ -30,11 +31,14 @@
             "GraduationLevels",
             typeof(List<IFWTimelineGraduationLevel>),
             typeof(IFWTimelinePanel),
-            new FrameworkPropertyMetadata(new List<IFWTimelineGraduationLevel>(), OnGraduationLevelsChanged));
-
-        /// <summary>
-        /// UpdateGraduationTicks refreshes only the levels in this list, and it reads the list
-        /// afresh on each run.
+            new FrameworkPropertyMetadata(new List<IFWTimelineGraduationLevel>(),
+                                          FrameworkPropertyMetadataOptions.AffectsArrange,
+                                          OnGraduationLevelsChanged));
+
+        /// <summary>
+        /// UpdateGraduationTicks shows ticks for the levels in this list alone, and it reads the
+        /// list afresh on each run. Assigning another list runs it at once; a level added to or
+        /// taken out of the same list counts from the next run on.
         /// </summary>
         public List<IFWTimelineGraduationLevel> GraduationLevels
         {
@@ -47,7 +51,14 @@
             ((IFWTimelinePanel)d).OnGraduationLevelsChanged(e);
         }
 
-        protected virtual void OnGraduationLevelsChanged( DependencyPropertyChangedEventArgs e ) { }
+        /// <summary>
+        /// Another list takes effect at once: levels that are gone lose their ticks and new levels
+        /// get theirs, without waiting for a StartDate or Duration change.
+        /// </summary>
+        protected virtual void OnGraduationLevelsChanged( DependencyPropertyChangedEventArgs e )
+        {
+            UpdateGraduationTicks();
+        }
 
         // This property defines the start date of the panel
 
@@ -409,7 +420,40 @@
         }
 
         /// <summary>
-        /// For each level, it either releases all of the level's ticks when the panel Duration is
+        /// Releases every tick that the level currently shows, which leaves refUsedTicks empty.
+        /// </summary>
+        private void ReleaseLevelTicks( IFWTimelineGraduationLevel refLevel, Dictionary<DateTime, IFWTimelineTick> refUsedTicks )
+        {
+            // Iterating a copy of Values avoids changing the dictionary during enumeration.
+            foreach ( IFWTimelineTick curTimelineTick in new List<IFWTimelineTick>(refUsedTicks.Values) )
+            {
+                refUsedTicks.Remove(curTimelineTick.Date);
+                this.ReleaseGraduationTick(refLevel, curTimelineTick);
+                m_lstTimelineTicks.Remove(curTimelineTick);
+            }
+        }
+
+        /// <summary>
+        /// Takes down the ticks of every known level that is missing from the given list, and
+        /// forgets the level together with its pool, so dropped levels don't pile up.
+        /// </summary>
+        private void ReleaseUnlistedLevels( List<IFWTimelineGraduationLevel> refLevels )
+        {
+            // Iterating a copy of Keys allows the entries to be removed on the way.
+            foreach ( IFWTimelineGraduationLevel curLevel in new List<IFWTimelineGraduationLevel>(m_refUsedGraduationTicks.Keys) )
+            {
+                if ( refLevels.Contains(curLevel) )
+                    continue;
+
+                this.ReleaseLevelTicks(curLevel, m_refUsedGraduationTicks[curLevel]);
+                m_refUsedGraduationTicks.Remove(curLevel);
+                m_refGraduationTicksPool.Remove(curLevel);
+            }
+        }
+
+        /// <summary>
+        /// Levels that are no longer in GraduationLevels lose their ticks first. Then,
+        /// for each level, it either releases all of the level's ticks when the panel Duration is
         /// outside the level's visibility range, or it drops ticks that left the visible range and
         /// creates the ones now missing. Ticks are keyed by date, so ticks still in range stay
         /// where they are.
@@ -425,7 +469,13 @@
             Dictionary<DateTime, IFWTimelineTick> curUsedTicks;
             List<IFWTimelineTick> curTicksToRemove;
 
-            foreach ( IFWTimelineGraduationLevel curLevel in this.GraduationLevels )
+            // A null list counts as a list without levels
+            List<IFWTimelineGraduationLevel> curLevels = this.GraduationLevels ?? new List<IFWTimelineGraduationLevel>();
+
+            // The loop below only visits listed levels, so the others are cleaned up here
+            this.ReleaseUnlistedLevels(curLevels);
+
+            foreach ( IFWTimelineGraduationLevel curLevel in curLevels )
             {
                 // A level seen for the first time gets an empty used-tick dictionary, so later
                 // lookups need no null check.
@@ -548,18 +598,8 @@
                 else
                 {
                     // We are outside the ranges where the graduations can be displayed
-                    curTicksToRemove = new List<IFWTimelineTick>(curUsedTicks.Values);
-
-                    // Every tick of the level returns to the pool; iterating a copy of Values
-                    // avoids changing the dictionary during enumeration.
-                    foreach ( IFWTimelineTick curTimelineTick in curTicksToRemove )
-                    {
-                        curUsedTicks.Remove(curTimelineTick.Date);
-                        this.ReleaseGraduationTick(curLevel, curTimelineTick);
-                        m_lstTimelineTicks.Remove(curTimelineTick);
-                    }
-
-                    curTicksToRemove.Clear();
+                    // Every tick of the level returns to the pool.
+                    this.ReleaseLevelTicks(curLevel, curUsedTicks);
                 }
             }
 
